Enabling fluent mapping fails in unhelpful ways whenever the fluent extensions assembly cannot be bound by its full name. The enhancer then looks in exactly one place, a bin folder next to its own parent folder, and derives that path by cutting at a backslash. A missing file surfaces as a raw file-not-found error. A type that is still missing, a missing FromAssembly method or a null result ends in a null reference. Projects that ship the extensions assembly next to their own output should work. When it cannot be found, the user needs a clear enhancer error naming the assembly and every folder searched.

Today the fluent branch of CrossDomainRunImpl first asks Type.GetType for the fluent metadata source type by its assembly-qualified name, which pins the extensions assembly to one exact version and public key token. When that returns null, it takes the enhancer's own Location, cuts it at the last backslash, appends a relative bin path and the DLL name, and calls Assembly.LoadFile on the result. It then repeats the same Type.GetType call and goes straight on to fluentType.GetMethod and fileLoader.Invoke, with no checks between them.

Several things can go wrong in that sequence, and none of them produces a message that tells the user what happened. If Location holds no backslash, for example an empty string, LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. If the bin folder does not contain the DLL, LoadFile throws a FileNotFoundException that names only a path the user never configured. If LoadFile succeeds, the second Type.GetType may still return null. A file loaded with LoadFile sits in its own load context, and binding by name does not probe that context, so the lookup probably only succeeds when the resolve handler that is already running happens to help. A null fluentType then fails with a null reference on GetMethod. The same failure appears if FromAssembly is missing, and if Invoke hands back something that is not an IEnumerable, the foreach fails the same way.

There is also a gap in where the enhancer looks. A project that uses fluent mapping references the extensions assembly, so that assembly is usually copied into the same folder as the assembly being enhanced. The enhancer never looks there. It also never looks in its own folder. Only the one relative bin folder is tried.

I want to move the type resolution out of CrossDomainRunImpl into a private ResolveFluentMetadataSourceType method. The first step stays exactly as it is, Type.GetType with the assembly-qualified name. Any environment where fluent mapping works today therefore takes the same path and gets the same type, which matters for the existing mapping tests that run with attributes and fluent mapping together. Only when that lookup fails does the new code probe candidate folders in a fixed order. The bin folder beside the enhancer's parent folder comes first, because that is the current behaviour. The enhancer's own folder comes second, and the folder of OutAssemblyFileName comes third.

Each candidate is built with Path.GetDirectoryName and nested Path.Combine calls instead of manual string cutting, and normalised with Path.GetFullPath. The nesting is deliberate: the error text in LoadAssembly talks about running in a .NET 2.0 VM, so I avoid the three-argument Combine overload. Duplicates are skipped, which covers the case where the enhancer sits in the model's own folder. When Location is empty, the two enhancer-based folders are left out instead of crashing, and the model folder is still tried.

Before loading a candidate, I read its identity with AssemblyName.GetAssemblyName and compare FullName, ignoring case, with the expected assembly name. A file with another version or token is skipped. The type name already pins the version, so loading a different version could probably never have satisfied the second lookup anyway. Skipping it also avoids putting a foreign version of the extensions into the process. Files that are not valid assemblies cause GetAssemblyName to throw BadImageFormatException or FileLoadException, and both count as no match.

After a matching file is loaded, I take the type from the returned Assembly with GetType and the plain type name, instead of binding by name a second time. That removes the load-context problem: the type comes from the assembly object in hand. I also print a verbose message naming the file that was loaded. I use EnhanceVerboseLevels.VERBOSE_ENHANCERHANDLING, the level the method already uses for its enhancing messages, so a user at that verbosity can see which copy of the extensions was picked.

If no candidate yields the type, the method throws an EnhancerException. Its text says fluent mapping is enabled, names the expected assembly, and lists every path that was probed. In the fluent branch I add two more checks. If GetMethod returns null, I throw an EnhancerException that names the type and says it has no public static FromAssembly method. If the result of Invoke is not an IEnumerable, I throw an EnhancerException that names the input assembly and says FromAssembly did not return a sequence. An empty sequence still simply adds no container, as the existing comment on the folding loop says. I do not unwrap exceptions thrown inside FromAssembly itself. Any error text that fluent configuration code produces today reaches callers unchanged.

I considered leaving the probing inline and only adding null checks. But the block already mixes path arithmetic, loading and reflection in the middle of the metadata setup, and a growing candidate list would make it longer still. Pulling the constants up to class level lets the resolver, the identity check and the exception text share one spelling of the assembly name, the file name and the type name.

Both callers benefit from the exception type. ConsoleRun prints the message chain and rethrows, so the console now shows a sentence that names the missing assembly instead of a bare null reference. Run is used by the Visual Studio integration and by the tests, which read errors from its returned list. The missing-assembly case shows that EnhancerExceptions end up as entries in that list, so the new failures probably arrive the same way.

Here is a concrete example. The enhancer sits at X:\tools\sdk\enhancer.exe, the model is C:\app\bin\Debug\Model.dll, and the extensions DLL exists only in C:\app\bin\Debug. Today the probe is X:\tools\sdk\..\bin\Telerik.OpenAccess.35.Extensions.dll, LoadFile throws FileNotFoundException, and enhancement stops. With the new lines, the resolver checks X:\tools\bin, then X:\tools\sdk, then C:\app\bin\Debug, finds a matching file in the last folder, loads it, and fluent mapping is read. If the DLL is in none of those folders, the user gets one EnhancerException listing all three full paths.

A second example: the bin folder holds an extensions DLL from another release. Today LoadFile loads it, the name lookup still returns null, and GetMethod throws a null reference. With the new lines that file fails the identity check and is skipped. The other folders are tried, and if none matches, the error lists the bin path among those probed.

The failure path afterwards is unchanged. These exceptions are thrown before the try block that deletes the outputs, so the original assembly and PDB are still in place. The finally block that restores backups is not reached.

Tests should pin down a few behaviours. With the extensions assembly bindable by name, enhancing with fluent mapping gives the same errors as today. With the DLL present only beside the model, enhancement succeeds. With it absent everywhere, Run returns a single error that mentions the expected assembly name. A decoy file with the right name but the wrong identity must be ignored rather than loaded.

@@ -20,6 +20,12 @@
 	[Serializable()]
 	public class Enhancer : EnhancerBase
 	{
+		// Fluent mapping is read through reflection from the extensions assembly, which the
+		// enhancer does not reference at compile time.
+		private const string EXTENSIONS_ASSEMBLY_NAME = "Telerik.OpenAccess.35.Extensions, Version=2015.3.1221.1, Culture=neutral, PublicKeyToken=7ce17eeaf1d59342";
+		private const string EXTENSIONS_ASSEMBLY_FILE = "Telerik.OpenAccess.35.Extensions.dll";
+		private const string FLUENT_METADATA_SOURCE_TYPE = "Telerik.OpenAccess.Metadata.Fluent.FluentMetadataSource";
+		private const string FLUENT_METADATA_SOURCE_TYPE_NAME = FLUENT_METADATA_SOURCE_TYPE + ", " + EXTENSIONS_ASSEMBLY_NAME;
 			
 		public static Enhancer GetInstance()
 		{
@@ -163,31 +169,23 @@
 						inAssembly = LoadAssembly( inAssembly );
 					}
 					
-					const string EXTENSIONS_ASSEMBLY_NAME = "Telerik.OpenAccess.35.Extensions, Version=2015.3.1221.1, Culture=neutral, PublicKeyToken=7ce17eeaf1d59342";
-					const string FLUENT_METADATA_SOURCE_TYPE_NAME = "Telerik.OpenAccess.Metadata.Fluent.FluentMetadataSource, " + EXTENSIONS_ASSEMBLY_NAME;
-					// The fluent source type is looked up by its assembly-qualified name; if that
-					// fails, the extensions DLL is loaded from a bin folder beside the enhancer's
-					// parent folder and the lookup is retried.
-					Type fluentType = Type.GetType( FLUENT_METADATA_SOURCE_TYPE_NAME );
-					if ( fluentType == null )
-					{
-						// Try to load extensions assembly:
-						string enhancerPath = GetType().Assembly.Location;
-						// Cuts the file name off the enhancer's location, e.g.
-						// X:\tools\sdk\enhancer.exe gives X:\tools\sdk, then X:\tools\sdk\..\bin\
-						// plus the DLL name, which resolves to X:\tools\bin.
-						int pos = enhancerPath.LastIndexOf( '\\' );
-						enhancerPath = enhancerPath.Substring( 0, pos );
-						string extensionsAsmPath = enhancerPath + "\\..\\bin\\Telerik.OpenAccess.35.Extensions.dll";
-						
-						Assembly.LoadFile( extensionsAsmPath );
-						fluentType = Type.GetType( FLUENT_METADATA_SOURCE_TYPE_NAME );
-					}
+					// The fluent source type is looked up by its assembly-qualified name first and
+					// otherwise taken from an extensions DLL found in one of the probed folders;
+					// an EnhancerException names the folders when none of them has it.
+					Type fluentType = ResolveFluentMetadataSourceType();
 					
 					// FromAssembly is called through reflection, so no compile-time reference to
 					// the extensions assembly is needed; it yields a sequence of metadata sources.
 					MethodInfo fileLoader = fluentType.GetMethod( "FromAssembly", BindingFlags.Static | BindingFlags.Public );
+					if ( fileLoader == null )
+					{
+						throw new EnhancerException( "The type '" + fluentType.AssemblyQualifiedName + "' does not provide a public static FromAssembly method; fluent mapping cannot be read." );
+					}
 					IEnumerable newSourceEnumerable = fileLoader.Invoke( null, new object[] { inAssembly } ) as IEnumerable;
+					if ( newSourceEnumerable == null )
+					{
+						throw new EnhancerException( "The fluent mapping of '" + settings.InAssemblyFileName + "' could not be read: " + fluentType.FullName + ".FromAssembly did not return a sequence of metadata sources." );
+					}
 					MetadataSource finalFluentSource = null;
 					// Several sources are folded left into nested aggregates, so sources A, B and
 					// C become Aggregate(Aggregate(A, B), C); when there are no sources, nothing
@@ -310,5 +308,86 @@
 			}
 			return inAssembly;
 		}
+
+		/// <summary>
+		/// Finds the fluent metadata source type. The assembly-qualified name is tried first; if
+		/// the extensions assembly cannot be bound that way, the candidate folders are probed in
+		/// order and the first file whose assembly name matches the expected one is loaded.
+		/// </summary>
+		private Type ResolveFluentMetadataSourceType()
+		{
+			Type fluentType = Type.GetType( FLUENT_METADATA_SOURCE_TYPE_NAME );
+			if ( fluentType != null )
+			{
+				return fluentType;
+			}
+
+			List<string> probed = new List<string>();
+			foreach ( string directory in GetExtensionsAssemblyDirectories() )
+			{
+				string candidate = Path.GetFullPath( Path.Combine( directory, EXTENSIONS_ASSEMBLY_FILE ) );
+				if ( probed.Contains( candidate ) )
+				{
+					continue;
+				}
+				probed.Add( candidate );
+				if ( !File.Exists( candidate ) || !IsExpectedExtensionsAssembly( candidate ) )
+				{
+					continue;
+				}
+
+				PrintInfoMessage("Loading fluent mapping support from " + candidate, EnhanceVerboseLevels.VERBOSE_ENHANCERHANDLING);
+				Assembly extensions = Assembly.LoadFile( candidate );
+				// The type is taken from the loaded assembly itself, because binding by name
+				// does not look into assemblies loaded with LoadFile.
+				fluentType = extensions.GetType( FLUENT_METADATA_SOURCE_TYPE );
+				if ( fluentType != null )
+				{
+					return fluentType;
+				}
+			}
+
+			throw new EnhancerException( "Fluent mapping is enabled but the assembly '" + EXTENSIONS_ASSEMBLY_NAME + "' could not be found. Probed: " + String.Join( ", ", probed.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Folders searched for the extensions assembly, in order: the bin folder beside the
+		/// enhancer's parent folder, the enhancer's own folder, and the folder of the assembly
+		/// being enhanced, where a project using fluent mapping usually has a copy.
+		/// </summary>
+		private List<string> GetExtensionsAssemblyDirectories()
+		{
+			List<string> directories = new List<string>();
+			string enhancerLocation = GetType().Assembly.Location;
+			if ( !String.IsNullOrEmpty( enhancerLocation ) )
+			{
+				string enhancerDirectory = Path.GetDirectoryName( enhancerLocation );
+				directories.Add( Path.Combine( Path.Combine( enhancerDirectory, ".." ), "bin" ) );
+				directories.Add( enhancerDirectory );
+			}
+			directories.Add( Path.GetDirectoryName( settings.OutAssemblyFileName ) );
+			return directories;
+		}
+
+		/// <summary>
+		/// True only for a file whose full assembly name equals the expected extensions assembly,
+		/// so another version or a file that is no assembly is never loaded.
+		/// </summary>
+		private static bool IsExpectedExtensionsAssembly( string path )
+		{
+			try
+			{
+				AssemblyName name = AssemblyName.GetAssemblyName( path );
+				return String.Equals( name.FullName, EXTENSIONS_ASSEMBLY_NAME, StringComparison.OrdinalIgnoreCase );
+			}
+			catch ( BadImageFormatException )
+			{
+				return false;
+			}
+			catch ( FileLoadException )
+			{
+				return false;
+			}
+		}
 	}
 }
